The hallebardier's effect key lookup and skill animation name lookup are harder to read than their simple rules deserve: one buries the elite check inside a call, the other routes every answer through a temporary. Make both state their outcome plainly, with identical results for every input.

Both methods answer a small question in a roundabout way. GetEffectPathKey nests the whole GameUtil.IsMarked test, with its two int casts, inside the argument list of KoboldHallebardierEffect.GetEffectPathKey, so the second argument has to be decoded before its meaning is clear. The guard after it is written constant first, as 0 < key, and one comment up front explains both the table choice and the fallback. GetSkillAnimationName starts anmPath as an empty string, overwrites it in one of three cases, breaks, and returns it at the end, so the answer for an unlisted number is only found by reading back to the initial value.

I want each rule to sit where it applies. Naming the elite test isElite makes the call read as an effect name plus a table choice, and key > 0 puts the tested value first. The comment can then be split so that each half stands beside its own line. In the skill lookup every case can return its field directly, and a default case can return string.Empty, which removes the mutable local and the breaks. I keep GameUtil.IsMarked rather than writing the bit test by hand, because its exact semantics live elsewhere and I have no reason to duplicate them. A dictionary for three slots would be more machinery than the switch.

The results must not move. For skillNum 2, the present code stores _atk02 and returns it after the break; the new code returns _atk02 at once. For skillNum 4, no case matches and the present code returns the initial string.Empty, which the default case now returns. A key of 0 fails both 0 < key and key > 0, so it still falls through to the base lookup, while a key of 1 is returned either way.

The flag test still runs once, before the effect lookup, so the order of calls holds. IsMarked probably returns a bool, as its name and use suggest, and the new local relies on that. A test should pin slots 1 to 3, one number outside them such as 0 or 4, and effect names that hit and miss the table for both elite and normal monsters.

@@ -19,11 +19,12 @@
 
 	public override int GetEffectPathKey(string effectName)
 	{
-		// The Elite flag picks the boss table, and a result of 0 or less falls through to the base
-		// lookup.
-		int key = KoboldHallebardierEffect.GetEffectPathKey(effectName, GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite));
-
-		if(0 < key)
+		// The Elite flag picks the boss table.
+		bool isElite = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite);
+		int key = KoboldHallebardierEffect.GetEffectPathKey(effectName, isElite);
+
+		// A result of 0 or less falls through to the base lookup.
+		if(key > 0)
 		{
 			return key;
 		}
@@ -196,20 +197,17 @@
 	/// </summary>
 	public override string GetSkillAnimationName(int skillNum)
 	{
-		string anmPath = string.Empty;
 		switch(skillNum)
 		{
 		case 1:
-			anmPath = _atk01;
-			break;
+			return _atk01;
 		case 2:
-			anmPath = _atk02;
-			break;
+			return _atk02;
 		case 3:
-			anmPath = _atk03;
-			break;
-		}
-		return anmPath;
+			return _atk03;
+		default:
+			return string.Empty;
+		}
 	}
 }
 
